A regional settings entry that already exists can only be opened from a read-only flag and a name. No state reaches it, so its page tree never offers the deck construction defaults, even where a new entry for the same state does. Someone can therefore be offered deck defaults while adding a region and not find them on reopening it.

Make it possible to open an existing entry with the same state, system flag and settings container as a new one, under its own name. Callers should also be able to ask an entry whether its deck page is present. Existing calls must keep working as they do.

The deck page depends on one condition in InitializeTree: Xm8state must be non-null and its IsGlobalVersion must be false. The constructor for new entries assigns the state before it builds the tree, so it can satisfy that. The constructor for existing entries takes only isReadOnly and name, and its own summary admits that Xm8state stays null and the page is left out. The gap is in what can be passed in, and the condition itself is sound.

Two inputs show it. A new entry with a state whose IsGlobalVersion is false gets the deck page after the fence page. An existing entry opened with true and "Region A" has a null Xm8state, so the first half of the condition fails and the tree ends at the fence page. That holds whichever state the caller has at hand, because there is no parameter to carry it.

Assigning Xm8state after construction does not help, although the property has a public setter. The tree is built while the constructor runs, and the comment above that call warns that both the state and the name must be in place first. I could make the setter add the page when a state arrives late, but then it would also have to take the page away again if a global state followed, and a plain assignment would start changing the tree under whoever holds the model. Passing the state in at construction avoids all of that.

So I add a constructor for existing entries that takes the state, the read-only flag, the system flag, the container and finally the name. The first four are in the same order as for a new entry, which makes the two calls easy to compare. I considered adding an optional state to the two-argument form, but that would still leave the system flag and the container out, and a reopened region would remain a lesser version of a new one.

The two full constructors differ only in where the name comes from: RcNewRegion for a new entry, the caller's text for an existing one. Rather than copy the assignments, I move them into a private method, InitializeEntry, which both call. The order matters there, so the state and the name are assigned first, then InitializeTree runs, then SetupView. The warning about that order moves along with the code it protects. RcNewRegion is still read inside the constructor body, after the base constructor, just as it is today.

Once existing entries can have the page or lack it, a caller that loads or stores deck values needs to know which case it has. It could repeat the condition on Xm8state, but that duplicates the rule, and it may give the wrong answer if the state is replaced after the tree is built. HasDeckPage therefore records the result at the moment the tree decides, and has a private setter. InitializeTree uses the same value to decide whether to add the page, so the two cannot disagree at that point.

With the new lines, opening "Region A" read-only with a state whose IsGlobalVersion is false sets Xm8state and RegionName first, HasDeckPage becomes true, and the deck page follows the fence page. The first page is titled "Region A". The same call with a state whose IsGlobalVersion is true gives HasDeckPage false and no deck page. A null state gives false as well, because the null check comes first and IsGlobalVersion is never read.

Compatibility is simple. The placement model creates new entries with four arguments, and that signature stays, with the same values assigned and the same name. The two-argument constructor also stays and still leaves the state null, so anyone using it gets the tree they get now, with HasDeckPage false. Five parameters cannot be confused with four or two during overload resolution. The presenter copies Xm8state from the model, so for an entry opened the new way it receives a real state; whether anything further along assumes null there still has to be checked.

Some comments need attention. The file header speaks of both constructors and says that an existing entry's tree never includes the deck page; the first is out of date with three constructors, and the second holds only when no state is given. I reword both. The summary on the two-argument constructor remains true, but I add a pointer to the fuller one, so that a reader who wants the deck page knows where to go.

A test should open an existing entry with a non-global state, a global state and a null state, and check HasDeckPage together with the presence of the page titled RcDeckConstructionDefaults. It should also check that the name, system flag, read-only flag and container arrive as passed. Two more cases guard what exists: a new entry still carries RcNewRegion as its name, and the two-argument form still has no deck page.

@@ -1,11 +1,12 @@
 /*
  * A setup shell for one regional settings entry, holding a tree of construction-default pages and
- * hiding the next and previous buttons. Both constructors set the region name before calling
+ * hiding the next and previous buttons. Every constructor sets the region name before calling
  * InitializeTree, because the first page is titled with that name. Every later page title is a
  * path that joins the construction root with a resource string. The deck page is added only when a
- * state is supplied and that state is not the global version. The constructor for existing entries
- * sets no state, so its tree never includes the deck page. Page changes raised by the base shell
- * are passed on to the ChangePage event with the page name.
+ * state is supplied and that state is not the global version. An existing entry can be opened with
+ * or without a state; without one its tree never includes the deck page. HasDeckPage records
+ * whether the page was added. Page changes raised by the base shell are passed on to the
+ * ChangePage event with the page name.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
 
         public IXm8State Xm8state { get; set; }
 
+        /// <summary>
+        /// True when the deck page was added while the tree was built. Setting Xm8state later
+        /// changes neither the tree nor this value.
+        /// </summary>
+        public bool HasDeckPage { get; private set; }
+
         public bool IsSystem { get; set; }
 
         public RegionSettingsContainerDoc RegionSettingsContainerDoc { get; private set; }
@@ -40,14 +47,50 @@
         #region Constructor for new entries
         public RegionalSettingsModel(IXm8State xm8State, bool isReadOnly, bool isSystem, RegionSettingsContainerDoc regionSettingsContainerDoc)
             : base(isReadOnly)
+        {
+            // A new entry starts with the new-region resource text as its name, and that text also
+            // titles the first page.
+            InitializeEntry(xm8State, isReadOnly, isSystem, regionSettingsContainerDoc, RcNewRegion);
+        } 
+        #endregion
+
+        #region Constructor for existing entries
+        /// <summary>
+        /// Opens an existing entry with the same state, system flag and container that a new entry
+        /// gets, so the deck page is added under the same condition.
+        /// </summary>
+        public RegionalSettingsModel(IXm8State xm8State, bool isReadOnly, bool isSystem, RegionSettingsContainerDoc regionSettingsContainerDoc, string name)
+            : base(isReadOnly)
+        {
+            InitializeEntry(xm8State, isReadOnly, isSystem, regionSettingsContainerDoc, name);
+        }
+
+        /// <summary>
+        /// Xm8state is left null here, so the deck page check fails and that page is left out of
+        /// this entry's tree. Use the constructor that takes a state to have the page offered.
+        /// </summary>
+        public RegionalSettingsModel(bool isReadOnly, string name)
+            : base(isReadOnly)
+        {
+            ReadOnly = isReadOnly;
+            RegionName = name;
+
+            InitializeTree();
+            SetupView();
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+        
+        private void InitializeEntry(IXm8State xm8State, bool isReadOnly, bool isSystem, RegionSettingsContainerDoc regionSettingsContainerDoc, string name)
         {
             IsSystem = isSystem;
             Xm8state = xm8State;
             PagesReadOnly = isReadOnly;
             ReadOnly = isReadOnly;
-            // A new entry starts with the new-region resource text as its name, and that text also
-            // titles the first page.
-            RegionName = RcNewRegion;
+            RegionName = name;
 
             RegionSettingsContainerDoc = regionSettingsContainerDoc;
 
@@ -55,29 +98,8 @@
             // above. Calling it earlier would build the pages from unset values.
             InitializeTree();
             SetupView();
-        } 
-        #endregion
-
-        #region Constructor for existing entries
-        /// <summary>
-        /// Xm8state is left null here, so the deck page check fails and that page is left out of
-        /// this entry's tree.
-        /// </summary>
-        public RegionalSettingsModel(bool isReadOnly, string name)
-            : base(isReadOnly)
-        {
-            ReadOnly = isReadOnly;
-            RegionName = name;
-
-            InitializeTree();
-            SetupView();
-        }
-        #endregion
-
-        #endregion
-
-        #region Private Methods
-        
+        }
+
         private void InitializeTree()
         {
             #region General
@@ -92,7 +114,8 @@
             Pages.Add(new SetupShellPage(RcRoofDefaults));
             Pages.Add(new SetupShellPage(RcStaircaseDefaults));
             Pages.Add(new SetupShellPage(RcFenceDefaults));
-            if (Xm8state != null && !Xm8state.IsGlobalVersion )
+            HasDeckPage = Xm8state != null && !Xm8state.IsGlobalVersion;
+            if (HasDeckPage)
                 Pages.Add(new SetupShellPage(RcDeckConstructionDefaults));
             #endregion
         }
